Arcs and sectors can be built from a start angle and a sweep angle, but a chord can only be built from two points on the ellipse. Let callers build a chord path from a rectangle and the same two angles, without converting angles to points themselves. Existing chord paths must stay as they are.

PdfPageRecorder calls CreateSectorPath with bounds, startPoint and endPoint, and also calls CreateAngleSectorPath with bounds, startAngle and sweepAngle. For chords it only has CreateChordPath, which takes the two points. The header comment lists arcs, sectors and chords side by side and does not mention that the input differs between them. A caller that holds angles for a chord must therefore work out the two points first.

That conversion is easy to get wrong. On a rectangle that is not square, the caller's idea of where an angle meets the ellipse has to match the one ArcGeometry uses. Two points also carry no sweep sign, so a negative sweep is lost unless the caller handles it separately. I prefer to pass rect, startAngle and sweepAngle straight to the ArcGeometry constructor rather than compute points and delegate to CreateChordPath, because the arc then keeps the direction and extent the caller asked for. The straight edge comes from arc.GetStartPoint(), so it agrees with the arc by construction.

Take the rectangle (0,0,100,50) with a start angle of 0 and a sweep of 90. ArcGeometry probably measures in degrees from the positive x axis with y pointing down; that still has to be checked. Today the caller has to derive (100,25) and (50,50) and pass them as points. With the new method the caller passes 0 and 90, the arc runs from (100,25) to (50,50), and the polyline after it holds the single point (100,25), which gives the straight edge back to the start.

A sweep of 360 makes the arc end where it starts, so the closing edge has no length and the figure is the whole ellipse; I see no need for a special case. Existing callers are unaffected, since the method has a new name and no current signature changes. A test should check that the figure holds the arc followed by a one-point polyline equal to the arc's start point, that the centre does not appear in that polyline, and that sweeps of 90 and -90 give arcs on opposite sides of the start point. The header comment should also say that all three shapes accept either form of input.

@@ -1,7 +1,8 @@
 /*
  * Builds CompositeShape paths, each holding one or more ClosedShape figures. The figures come from
- * point lists, arcs, ellipses, sectors, chords, rounded rectangles or typed points. Sectors and
- * chords append a PolylineShape after the arc. ConvertCardinalToBezier turns cardinal spline
+ * point lists, arcs, ellipses, sectors, chords, rounded rectangles or typed points. Arcs, sectors
+ * and chords take either two points or a start and sweep angle. Sectors and chords append a
+ * PolylineShape after the arc. ConvertCardinalToBezier turns cardinal spline
  * points into cubic Bezier points through ComputeBezierSegment. CreatePathFromTypedPoints splits
  * points into line and Bezier runs, which AddSegment appends to one figure.
  */
@@ -109,6 +110,21 @@
         ArcGeometry arc = new ArcAngleCalculator().CreateArc(rect, startPoint, endPoint, ArcDirection.Clockwise);
         figure.AddSegments(arc);
         // Holds only the arc's start point, for the straight edge of the chord.
+        PolylineShape chord = new PolylineShape();
+        chord.Points.Add(arc.GetStartPoint());
+        figure.AddChild(chord);
+        return path;
+    }
+
+    internal static CompositeShape CreateAngleChordPath(RectangleF rect, float startAngle, float sweepAngle)
+    {
+        CompositeShape path = new CompositeShape();
+        ClosedShape figure = new ClosedShape();
+        path.AddChild(figure);
+        // The angles alone set the arc's extent and direction; no ArcDirection is passed.
+        ArcGeometry arc = new ArcGeometry(rect, startAngle, sweepAngle);
+        figure.AddSegments(arc);
+        // Only the start point, without the centre, so the figure is a chord and not a sector.
         PolylineShape chord = new PolylineShape();
         chord.Points.Add(arc.GetStartPoint());
         figure.AddChild(chord);
